When the daily bonus is withheld, the log does not say why. A failed intro cutscene leaves no trace, and missing settings are logged only as a server time status, even a reliable one. Each cause should be named, without changing when bonuses are offered.

CheckServer refuses for two different reasons, a status other than Reliable or a null m_settings, yet its debug output only ever prints the status. If the settings are missing while the server answers normally, the log reads "GameServerTimerStatus: Reliable" right before the method returns false, which sends the reader after the wrong problem. TryShowCutscene is quieter still: a cutscene that cannot be read and one that is read but refuses to start both fall through to the same return false with no output at all. In that case day is not set to 1 and no reward becomes pending, so the player simply sees nothing.

I want each cause reported where it is detected, because only there are the two cases still distinct. Reporting from the caller of TryShowCutscene would see just a false and could not tell a bad cutscene name from a refused start. Throwing is wrong too, since false is already the accepted answer here. In CheckServer I hold the two conditions in locals, so the refusal and its messages cannot drift apart.

With status Reliable and m_settings null, the present lines print "GameServerTimerStatus: Reliable"; the new ones print only a warning that DailyBonusSettings is not loaded. With an unreliable status and settings present, the output is the same text as now. If both fail, both messages appear. This output stays behind DebugMode, as an unreliable clock is probably ordinary for an offline player. The missing settings case is probably rare, as they should normally be loaded by then.

The cutscene messages are not behind DebugMode, since a failed intro withholds the first bonus, and they include the cutscene name. I use warnings rather than errors because a refused start may be temporary. They can repeat if refreshes keep failing, which I accept. Tests should pin down the message for each cause, the unchanged false results, and that a started cutscene still sets day to 1 and logs no warning.

@@ -199,11 +199,20 @@
         // serverTime is written even when the status is unreliable. A missing m_settings also
         // counts as unreliable.
         serverTime = timerResult.value;
-        if (timerResult.status != GameServerTimerStatus.Reliable || m_settings == null)
+        bool timeUnreliable = timerResult.status != GameServerTimerStatus.Reliable;
+        bool settingsMissing = m_settings == null;
+        if (timeUnreliable || settingsMissing)
         {
             if (ResourceManager.GetGeneralSettings().DebugMode)
             {
-                Debug.LogFormat("GameServerTimerStatus: {0}", timerResult.status);
+                if (timeUnreliable)
+                {
+                    Debug.LogFormat("GameServerTimerStatus: {0}", timerResult.status);
+                }
+                if (settingsMissing)
+                {
+                    Debug.LogWarning("DailyBonusSettings is not loaded, the daily bonus is unavailable");
+                }
             }
             return false;
         }
@@ -225,6 +234,14 @@
                 Popup.rewardDay = day;
                 return true;
             }
+
+            Debug.LogWarningFormat("Daily bonus intro cutscene '{0}' was read but did not start, no bonus is offered",
+                Settings.cutsceneName);
+        }
+        else
+        {
+            Debug.LogWarningFormat("Daily bonus intro cutscene '{0}' could not be read, no bonus is offered",
+                Settings.cutsceneName);
         }
 
         return false;
